When a new fine-grained permission column is added to hiperpos_permiso during an upgrade, every existing employee gets 0 for it, administrators included. After an update, an administrator can lose functions they are expected to have until someone edits their permissions by hand.

On a fresh database, the default admin employee that gets seeded has no permission row at all. The account that is meant to set everything up starts with no rights recorded.

Wanted: a newly introduced permission starts switched on for employees marked as Admin. The freshly seeded admin gets a permission row with every switch on. Permissions already stored must never be overwritten.

Today `Ensure` seeds employee 1 ("admin") when the empleado table is empty, then creates hiperpos_permiso. After that it upgrades older tables one ALTER at a time. BackupRestore has its own ALTER, and the sixteen `newPerms` names are added in a foreach. Each ALTER sits in its own try with an empty catch. On a table that already has the column it throws and nothing happens. On an older table it adds the column, and every existing row gets the DEFAULT 0. The comment above the foreach says exactly that. No row is ever written to hiperpos_permiso here, so the admin that was just seeded on a new install ends up with no permission row at all. What the rest of the program does with a missing row is probably "fall back to defaults", which would mean almost nothing is allowed.

There are two gaps, and one purpose behind both: administrators should hold the permissions. I want to handle both in this method, because this is the only place that knows when a column is really new and when the admin was really just seeded.

For the columns, the ALTER result is the signal I need. If the ALTER succeeds, the column did not exist before this run. That is the one moment when switching it on for rows with Admin=1 cannot undo a deliberate choice. If it throws, the column already existed, and someone may have turned the switch off on purpose, so nothing may be touched. I considered a separate UPDATE after the loop based on a count or a setting flag. That would either re-enable switches on every start or need new stored state. Tying the UPDATE to the successful ALTER needs neither. I put this into a small private helper, `AddPermColumn`, which does the ALTER, returns quietly if it throws, and otherwise runs the UPDATE in its own try. BackupRestore and every `newPerms` entry go through it. The ALTER text stays the same as today, so tables end up with the same columns and defaults. The UPDATE's failure is swallowed like the other upgrade steps. A failed backfill then leaves the column at 0 for everyone, which is exactly today's outcome.

Here is an example. Take an existing install with rows (EmpleadoID 1, Admin 1) and (EmpleadoID 2, Admin 0), where the Cupon column does not exist yet. Under the present lines, both rows get Cupon 0 after start-up. Under the new lines, row 1 gets Cupon 1 and row 2 keeps Cupon 0. On the next start the ALTER throws because Cupon exists, so the UPDATE does not run. If row 1 has meanwhile been set back to 0 by hand, it stays 0.

For the seeded admin, I record in a local `seededAdmin` whether the INSERT into empleado actually ran. After the permission columns are in place, if that flag is set, I insert one row for EmpleadoID 1 with PDA, Mayoreo, Descuento, Devolucion, Admin, BackupRestore and all sixteen `newPerms` set to 1. The column list is built from `newPerms` with string.Join, so it cannot drift from the array. The values are "1" followed by one ",1" for each of the 6 fixed switches plus `newPerms.Length`. That gives 23 values for 23 columns. I use INSERT IGNORE so that if a row for employee 1 somehow already exists, it is left alone. The statement sits in a try with an empty catch like its neighbours, so a failure here cannot block the setting and audit tables.

Here is the second example, an empty database. The present lines give an empleado row for admin and an empty hiperpos_permiso. The new lines add to that one hiperpos_permiso row (1, 1, 1, … 1). On the next start, empleado is not empty, so `seededAdmin` stays false and nothing is inserted again.

One edge case stays open. The flag only lives for one call. If the CREATE TABLE for hiperpos_permiso itself throws, control goes to the outer catch and `Ready` stays false. On the retry, empleado is no longer empty, so the flag is false and the admin still has no permission row. I accept that, because guessing "employee 1 with no row must be the seeded admin" on later runs could hand full rights to an account on an existing install. The same reasoning keeps the backfill limited to rows where Admin=1 and to columns created in this run.

The comments that these changes would make false have to be mended. The file header says the method "adds newer permission columns" and seeds an employee, and now also describes the admin backfill and the seeded row. The BackupRestore comment now mentions that a really new column is turned on for admins and that an existing one leaves every row untouched. The foreach comment's "New columns start at 0 for every existing employee row" becomes the Admin exception. The `Ready` doc and the catch at the end still describe the behaviour correctly, because no new unguarded statement is introduced.

Callers only call `Ensure()` or reset `Ready`. Nothing public changes, and each caller gets the same tables as before. The only observable difference is in the rows of hiperpos_permiso, as described.

A test built on the environment that resets `Ready` and calls `Ensure` should pin three things. On an empty database, EmpleadoID 1 has a permission row with every listed column equal to 1. On a table created without one of the `newPerms` columns, an Admin=1 row gets 1 for it and an Admin=0 row gets 0. Running `Ensure` a second time after clearing that admin's switch leaves it at 0.

@@ -1,8 +1,10 @@
 /*
  * Creates or upgrades the database tables this program adds. It installs the full schema when the
  * articulo table is missing, ensures the SQL functions, and seeds a default employee if there are
- * none. It then creates the permission, setting and audit tables, adds newer permission columns,
- * and copies old price-log rows into the audit table. Finally it ensures the member tables. Most
+ * none. It then creates the permission, setting and audit tables and adds newer permission columns.
+ * A column that is really new is switched on for employees whose Admin flag is set, and a default
+ * employee seeded in this run gets a permission row with every switch on. It then copies old
+ * price-log rows into the audit table. Finally it ensures the member tables. Most
  * steps swallow their own errors. A failure in an unguarded statement shows an error box and
  * leaves Ready false, so the next call retries every step.
  */
@@ -34,8 +36,9 @@
             if (!hasArt) { try { SchemaInstall.EnsureFull(); } catch { } }
             // SQL 函数
             try { SchemaInstall.EnsureFunctions(); } catch { }
-            // 如果 empleado 表是空的，补上默认 admin/1234
-            try { if (!Db.Exists("SELECT 1 FROM empleado LIMIT 1")) Db.Exec("INSERT INTO empleado (EmpleadoID, Nombre, Contrasena, ClaseID) VALUES (1, 'admin', '" + Util.Md5("1234") + "', 1)"); } catch { }
+            // 如果 empleado 表是空的，补上默认 admin/1234；记下来，后面给它建一行全开的权限
+            bool seededAdmin = false;
+            try { if (!Db.Exists("SELECT 1 FROM empleado LIMIT 1")) { Db.Exec("INSERT INTO empleado (EmpleadoID, Nombre, Contrasena, ClaseID) VALUES (1, 'admin', '" + Util.Md5("1234") + "', 1)"); seededAdmin = true; } } catch { }
 
             // 权限表
             Db.Exec("CREATE TABLE IF NOT EXISTS hiperpos_permiso (" +
@@ -47,10 +50,10 @@
                     "Admin TINYINT(1) NOT NULL DEFAULT 0," +
                     "BackupRestore TINYINT(1) NOT NULL DEFAULT 0" +
                     ") ENGINE=InnoDB");
-            // This adds the column to tables created before it existed. On a table that already
-            // has the column, the ALTER throws and the error is ignored, which lets the step
-            // repeat on every start.
-            try { Db.Exec("ALTER TABLE hiperpos_permiso ADD COLUMN BackupRestore TINYINT(1) NOT NULL DEFAULT 0"); } catch { }
+            // This adds the column to tables created before it existed, and turns it on for rows
+            // with Admin=1. On a table that already has the column, the ALTER throws and the error
+            // is ignored, so no row is touched and the step can repeat on every start.
+            AddPermColumn("BackupRestore");
 
             // 收银员精细权限：16 个开关，全部 DEFAULT 0。
             string[] newPerms = new[]{
@@ -59,8 +62,18 @@
                 "Transferencia","Puntos","Cliente","Cupon"
             };
             // Each column gets its own try, so one that already exists does not stop the others.
-            // New columns start at 0 for every existing employee row.
-            foreach (string c in newPerms) { try { Db.Exec("ALTER TABLE hiperpos_permiso ADD COLUMN " + c + " TINYINT(1) NOT NULL DEFAULT 0"); } catch { } }
+            // A new column starts at 0 for existing employee rows, except rows with Admin=1, which
+            // get 1 so that an upgrade does not take new functions away from administrators.
+            foreach (string c in newPerms) AddPermColumn(c);
+
+            // 本次刚补上的默认 admin 还没有权限行：给它一行，所有开关都打开。
+            // INSERT IGNORE 不会覆盖已经存在的行。
+            if (seededAdmin)
+            {
+                var vals = new System.Text.StringBuilder("1");
+                for (int i = 0; i < 6 + newPerms.Length; i++) vals.Append(",1");
+                try { Db.Exec("INSERT IGNORE INTO hiperpos_permiso (EmpleadoID,PDA,Mayoreo,Descuento,Devolucion,Admin,BackupRestore," + string.Join(",", newPerms) + ") VALUES (" + vals + ")"); } catch { }
+            }
 
             // Key/Value 设置
             Db.Exec("CREATE TABLE IF NOT EXISTS hiperpos_setting (" +
@@ -104,4 +117,17 @@
         }
         catch (Exception ex) { System.Windows.Forms.MessageBox.Show(Lang.Tr("建立本程序数据表失败:\r\n" + ex.Message), Lang.Tr("错误"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
     }
+
+    /// <summary>
+    /// Adds one permission column to hiperpos_permiso. Only when the ALTER succeeds, meaning the
+    /// column is really new, are rows with Admin=1 switched on for it; other rows keep DEFAULT 0.
+    /// If the column already exists the ALTER throws and no row is changed.
+    /// </summary>
+    private static void AddPermColumn(string c)
+    {
+        try { Db.Exec("ALTER TABLE hiperpos_permiso ADD COLUMN " + c + " TINYINT(1) NOT NULL DEFAULT 0"); }
+        catch { return; }
+        // 新列只给已有的管理员打开，免得升级后管理员反而用不了新功能
+        try { Db.Exec("UPDATE hiperpos_permiso SET " + c + "=1 WHERE Admin=1"); } catch { }
+    }
 }
